The option tests check each setting in only one direction, so some faults could pass unnoticed. The option save is checked with a single set of values: tutorial off, vsync on, windowed. The language panel is only ever opened on English, the first language, so a panel that ignores the current language looks correct. The graphics panel is not checked for settings that change after it has been shown. We want the save round trip proven for contrasting values, the language panel proven to open on a later language, and a repeated graphics refresh proven to follow the settings without repeating sizes. Every existing check must stay.

The tests in this class each follow one path through the options. That is enough to show that the wiring exists, but in several places the expected value is also one that broken code could produce by accident. The work here is to find those places and give each a case where the right answer and the lazy answer differ.

The option save test is the clearest example. It sends 3 to the music slider handler, switches the tutorial off, picks display mode 1, turns vsync on and sets 1280 by 720. It saves, changes everything to other values, loads, and expects the first set back. Each switch is therefore only ever restored to one of its two positions. A loader that always turned the tutorial off and vsync on would satisfy those two assertions.

I want the same scenario to run twice with contrasting values. The second set is slider value 7, tutorial on, display mode 2, vsync off and 1920 by 1080. With both sets in place, no constant answer for either switch can pass, because the two runs demand opposite results from the same assertion. A theory with two inline rows fits this well, since the steps are identical and only the data differs.

The alternative is a second fact with the body copied over. I reject it because that body carries an ordering rule about which managers exist before the save manager is initialised, and two copies of such a rule drift apart. Looping over both sets inside one test is also worse: the second pass would inherit the state left by the first, and a failure would not say which set it belongs to.

The changes made after the save have to differ from the saved values in both rows, or the load proves nothing. Today they are fixed at tutorial on, display mode 2 and vsync off, which is exactly what the second row saves. So the switches become the negation of the row's value, and the display mode becomes whichever of 1 and 2 the row does not use. The volume of 1 and the 800 by 600 size differ from both rows already and can stay.

Taking the tutorial switch through both rows: in the first, false is saved, true is set afterwards, and the load must give false. In the second, true is saved, false is set afterwards, and the load must give true. If I had left the later change at a fixed true, the second row's tutorial assertion would pass even with a load that did nothing at all.

The display mode needs some care. The present assertion names FullScreenMode.Windowed, which belongs to index 1. I do not want to guess in the test which mode index 2 stands for, as that mapping belongs to OptionSettings. Instead I record Screen.fullScreenMode just before the save and compare against it after the load. On its own that would loosen the first row, so a further assertion requires the recorded mode to be windowed exactly when the index is 1. The first row still demands windowed mode, and the second demands something else.

The volume expectation stays an explicit number in each row instead of being computed from the slider value. With the maximum at 10, slider value 3 must give 0.3 and 7 must give 0.7, compared to four decimals as now. Spelling out both results keeps the test from repeating the arithmetic it is supposed to check. I keep the slider parameter an int, because the handler is called with an integer literal today and an int variable converts implicitly to a slider's float value just as that literal does.

The language test has a similar blind spot. It sets the localizer to English, lets one step pass, and expects index 0. English is the first entry of the table, and 0 is also what an untouched integer holds. A panel that never looked at Localizer.language would give the same 0. Starting from French separates the two: a panel that reads the current language gives 1, while one that ignores it gives 0 and fails.

That new case can also pin down two small things at little cost. Opening the panel must leave the language at French, so it must not push its own first entry into the localizer. And since French is the last entry, a click on the next arrow must leave both the language and the index where they are. I leave the displayed text out of this case, because the existing test only looks at the text after a real move, and I would be guessing about what is shown before one.

Both language tests need the same settings asset, display, text object and panel, followed by a step. I move that arrangement into one private method that returns the three objects the tests use. It is an instance method because World and AppWorld may come from the base class, and this way it does not matter whether they are static. Each test still sets the localizer's language before calling it, which matters because the panel picks the language up during that step. Each also restores the language in its own finally block.

For the graphics panel, the test ends after picking the first size and confirming 1280 by 720 in windowed mode. The pick goes straight to the handler, so nothing yet shows what the controls do when the panel is refreshed again. I continue from that point: switch to display mode 2, turn vsync on and refresh once more. The size dropdown must then stand at 0, the mode dropdown must have left index 1, and the toggle must be on.

The same second refresh also shows whether the size list is rebuilt or merely extended. The two sizes must still appear once each; a refresh that appended without clearing would list four. For the mode dropdown I only require that it is no longer 1, for the same reason as in the save test: index 1 is the windowed entry, and the position of the others is not something this test should assume. Continuing the existing test is better than a new one here, since the panel has to have been refreshed before and the screen state is already restored at the end.

The comment at the head of the file describes each test in turn, so it has to mention the two sets of values, the repeated refresh and the second language case. Everything new comes from namespaces the file imports already, so no further import is needed. What remains to be checked by running the tests is whether the panels meet these stricter expectations. If one does not, the failure probably points at a real fault in the panel and not at the test.

@@ -1,9 +1,11 @@
 /*
  * Checks the option settings through the panels and static helpers that the option popup uses. The
  * first test sets the volumes, tutorial switch, display mode, vsync and resolution, saves the
- * option file and changes all of them; loading must then bring the saved values back. The second
- * test feeds a resolution list with a duplicate to the graphics panel and reads its dropdowns and
- * toggle. The third steps the language panel through a two-language table. Screen, quality and
+ * option file and changes all of them; loading must then bring the saved values back, for two
+ * contrasting sets of values. The second test feeds a resolution list with a duplicate to the
+ * graphics panel and reads its dropdowns and toggle, then changes the settings and refreshes it
+ * again. The last two open the language panel on the last and on the first language of a
+ * two-language table and step it from there. Screen, quality and
  * localizer state are global, so each test records them first and restores them in a finally
  * block, even when an assertion fails.
  */
@@ -31,8 +33,11 @@
     /// </summary>
     public class OptionTests : SaveFolderTest
     {
-        [Fact]
-        public void TheOptionSaveKeepsTheVolumesTheDisplayAndTheTutorialSwitch()
+        [Theory]
+        // The rows hold opposite switches, so a load that always gives the same answer fails one.
+        [InlineData(3, 0.3f, false, 1, true, 1280, 720)]
+        [InlineData(7, 0.7f, true, 2, false, 1920, 1080)]
+        public void TheOptionSaveKeepsTheVolumesTheDisplayAndTheTutorialSwitch(int sliderValue, float volume, bool tutorialEnabled, int displayMode, bool vSync, int width, int height)
         {
             (FullScreenMode mode, int width, int height, int vSync) screen = (Screen.fullScreenMode, Screen.width, Screen.height, QualitySettings.vSyncCount);
             try
@@ -49,34 +54,37 @@
                 saveManager.Init();
                 Slider musicSlider = new GameObject("Music").AddComponent<Slider>();
                 // With a maximum of 10, the slider value 3 is expected to give a music volume of
-                // 0.3.
+                // 0.3, and 7 a volume of 0.7.
                 musicSlider.maxValue = 10;
                 OptionAudioPanel audioPanel = AppWorld.Add<OptionAudioPanel>("musicSlider", musicSlider);
 
-                audioPanel.OnMusicVolumeSliderValueChanged(3);
-                tutorial.ChangeTutorialEnabled(false);
-                // Display mode index 1 is the one later read back as FullScreenMode.Windowed.
-                OptionSettings.ChangeDisplayMode(1);
-                OptionSettings.ChangeVSync(true);
-                OptionSettings.ChangeResolution(1280, 720);
+                audioPanel.OnMusicVolumeSliderValueChanged(sliderValue);
+                tutorial.ChangeTutorialEnabled(tutorialEnabled);
+                OptionSettings.ChangeDisplayMode(displayMode);
+                OptionSettings.ChangeVSync(vSync);
+                OptionSettings.ChangeResolution(width, height);
+                FullScreenMode savedMode = Screen.fullScreenMode;
                 // Only the option file is saved here. The changes below come after the save, so
                 // the load must overwrite them.
                 saveManager.Save(saveManager.OptionSerializer);
 
                 sound.ChangeMusicVolume(1);
-                tutorial.ChangeTutorialEnabled(true);
-                OptionSettings.ChangeDisplayMode(2);
-                OptionSettings.ChangeVSync(false);
+                // Each switch takes the value the row did not save.
+                tutorial.ChangeTutorialEnabled(!tutorialEnabled);
+                OptionSettings.ChangeDisplayMode(displayMode == 1 ? 2 : 1);
+                OptionSettings.ChangeVSync(!vSync);
                 OptionSettings.ChangeResolution(800, 600);
 
                 // Each value below matches the state before the save, not the changes made after
                 // it.
                 Assert.True(saveManager.TryLoad(saveManager.OptionSerializer));
-                Assert.Equal(0.3f, sound.MusicVolume, 4);
-                Assert.False(tutorial.IsTutorialEnabled);
-                Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
-                Assert.True(OptionSettings.GetCurrentVSyncEnable());
-                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+                Assert.Equal(volume, sound.MusicVolume, 4);
+                Assert.Equal(tutorialEnabled, tutorial.IsTutorialEnabled);
+                Assert.Equal(savedMode, Screen.fullScreenMode);
+                // Display mode index 1 is windowed mode, index 2 is not.
+                Assert.Equal(displayMode == 1, savedMode == FullScreenMode.Windowed);
+                Assert.Equal(vSync, OptionSettings.GetCurrentVSyncEnable());
+                Assert.Equal((width, height), (Screen.width, Screen.height));
             }
             finally
             {
@@ -119,6 +127,18 @@
                 // Picking the first size applies 1280 x 720 and keeps windowed mode.
                 resolutions.OnDropdownValueChanged(0);
                 Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+
+                // The settings have changed since the first refresh. A second one must follow them
+                // and still list each size once.
+                OptionSettings.ChangeDisplayMode(2);
+                OptionSettings.ChangeVSync(true);
+                panel.Refresh();
+
+                Assert.Equal(new[] { "1280 x 720", "1920 x 1080" }, World.Get<List<string>>(sizes, "m_Options"));
+                Assert.Equal(0, sizes.value);
+                // Index 1 is the windowed entry, which is no longer the current mode.
+                Assert.NotEqual(1, modes.value);
+                Assert.True(vSync.isOn);
             }
             finally
             {
@@ -128,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a language panel over an English and French table and lets one step pass, in which
+        /// the panel picks up the localizer's current language.
+        /// </summary>
+        private (OptionLanguagePanel panel, SelectIndexDisplay display, TextMeshProUGUI text) AddLanguagePanel()
+        {
+            var settings = AppWorld.Asset<LocalisationSettings>("languageNames", new Dictionary<string, string> { ["English"] = "English", ["French"] = "Français" });
+            // An empty dot array gives the select display no dots to draw.
+            SelectIndexDisplay display = AppWorld.Add<SelectIndexDisplay>("dots", new SelectIndexDotDisplay[0]);
+            TextMeshProUGUI text = new GameObject("Selected").AddComponent<TextMeshProUGUI>();
+            OptionLanguagePanel panel = AppWorld.Add<OptionLanguagePanel>("localisationSettings", settings, "choiceIndexDisplay", display, "selectedItemText", text);
+            World.Step();
+            return (panel, display, text);
+        }
+
+        [Fact]
+        public void TheLanguagePanelStartsOnTheCurrentLanguage()
+        {
+            // The localizer's language is static, so it is restored in the finally block.
+            string language = Localizer.language;
+            try
+            {
+                // French is the second entry, so a panel that ignored the localizer and stayed at
+                // index 0 fails here.
+                Localizer.language = "French";
+                var (panel, display, _) = AddLanguagePanel();
+                Assert.Equal(("French", 1), (Localizer.language, panel.CurrentItemIndex));
+
+                // French is also the last entry, so a next click changes nothing.
+                display.OnNextArrowButtonClick();
+                Assert.Equal(("French", 1), (Localizer.language, panel.CurrentItemIndex));
+            }
+            finally
+            {
+                Localizer.language = language;
+            }
+        }
+
         [Fact]
         public void TheLanguagePanelSwitchesTheLocalizersLanguage()
         {
@@ -136,13 +194,8 @@
             try
             {
                 Localizer.language = "English";
-                var settings = AppWorld.Asset<LocalisationSettings>("languageNames", new Dictionary<string, string> { ["English"] = "English", ["French"] = "Français" });
-                // An empty dot array gives the select display no dots to draw.
-                SelectIndexDisplay display = AppWorld.Add<SelectIndexDisplay>("dots", new SelectIndexDotDisplay[0]);
-                TextMeshProUGUI text = new GameObject("Selected").AddComponent<TextMeshProUGUI>();
-                OptionLanguagePanel panel = AppWorld.Add<OptionLanguagePanel>("localisationSettings", settings, "choiceIndexDisplay", display, "selectedItemText", text);
-                // One step lets the panel pick up the current language, English, as index 0.
-                World.Step();
+                // The panel picks up the current language, English, as index 0.
+                var (panel, display, text) = AddLanguagePanel();
                 Assert.Equal(0, panel.CurrentItemIndex);
 
                 display.OnNextArrowButtonClick();
